The heartbeat triage options carry an idle cadence, an active cadence and an activity window, but how the three combine is only described in comments. Every consumer has to work out for itself whether a tick is active and which interval applies, and edge cases such as activity exactly at the window's limit are left open. The options should answer both questions themselves, with those cases settled and documented. Existing settings, defaults and zero intervals must keep working.

Today the options hold three plain numbers: PulseIntervalSeconds, ActiveStatePulseIntervalSeconds and ActivityWindowSeconds, each 300 by default. The rule that ties them together exists only as prose: the active interval is used "instead of" the normal one while there is recent inbox activity, and activity inside the window makes a tick active. The first property's comment says just "Seconds between pulses", which is not the whole truth once an active interval is set. Nothing here turns the prose into an answer, so whoever schedules pulses has to rebuild it.

The prose also leaves gaps. It does not say whether activity exactly 300 seconds old is still inside a 300 second window, what happens when no activity is known, what a window of zero means, or how to treat a timestamp slightly ahead of the clock. Two readers could settle these differently, and a status display could then disagree with the scheduler about the same tick.

I put the rule next to the numbers, as two methods: IsActiveAt decides whether a tick is active, and PulseIntervalAt picks the interval from that decision. Both take the current time and the last activity time as arguments, so the options stay free of a clock and of inbox access, and a test can pin any moment. Methods suit this better than computed properties, because the answer depends on inputs and because these options are also passed to the runtime's SaveAsync. A read-only property might end up in whatever is stored there, whereas a method will not. Working on the instance also means that an options object carrying live edited values answers with those values.

For the edges, I count the limit of the window as inside, treat unknown activity as idle, and let a window of zero or less switch the active state off. A timestamp later than now gives a negative age and counts as active, which is the sensible reading of small clock skew. Intervals pass through unaltered: a worker test already builds options with PulseIntervalSeconds set to 0, so I don't want a floor here. I also don't force the active interval to be the shorter one, since the comment promises replacement, not a minimum.

Take an active interval of 60 with the other two at 300. With activity 120 seconds ago, the present code offers only the three numbers; afterwards IsActiveAt returns true and PulseIntervalAt returns 60 seconds. At exactly 300 seconds the answer is still 60 seconds, and at 301 it becomes 300 seconds. With every value at its default both branches give 300 seconds, so adopting the method changes no cadence until someone sets a different active interval.

Tests should cover the ages 300 and 301, a missing activity time, a zero window, a future timestamp, and an interval of 0 coming back as TimeSpan.Zero. HeartbeatPulseService probably holds its own version of this choice; moving it over is a separate step, and its edge handling has to be checked against these rules first. No default or property changes, so the field it initialises from PulseIntervalSeconds still gets 300.

@@ -11,7 +11,11 @@
     /// <summary>Endpoint used by the triage driver.</summary>
     public string? Endpoint { get; set; }
 
-    /// <summary>Seconds between pulses. Default 300 (5 minutes).</summary>
+    /// <summary>
+    /// Seconds between pulses while the inbox is idle. Default 300 (5 minutes).
+    /// <see cref="ActiveStatePulseIntervalSeconds"/> takes over while it is
+    /// active; <see cref="PulseIntervalAt"/> picks between the two.
+    /// </summary>
     public int PulseIntervalSeconds { get; set; } = 300;
     /// <summary>Chat model for the triage completion.</summary>
     public string ChatModel { get; set; } = "qwen3-vl-8b";
@@ -45,7 +49,8 @@
     public bool AttachSummaryToItemThread { get; set; } = true;
     /// <summary>
     /// Pulse interval (seconds) used instead of <see cref="PulseIntervalSeconds"/>
-    /// while there is recent inbox activity.
+    /// while there is recent inbox activity, as decided by <see cref="IsActiveAt"/>.
+    /// It replaces the idle interval even when it is the longer of the two.
     /// </summary>
     public int ActiveStatePulseIntervalSeconds { get; set; } = 300;
     /// <summary>
@@ -53,4 +58,28 @@
     /// activity inside the window makes the tick active.
     /// </summary>
     public int ActivityWindowSeconds { get; set; } = 300;
+
+    /// <summary>
+    /// True when the latest inbox activity lies inside the activity window that
+    /// ends at <paramref name="now"/>. Activity exactly as old as the window is
+    /// inside it, and so is activity stamped later than <paramref name="now"/>.
+    /// Unknown activity, or a window of zero or less, is never active.
+    /// </summary>
+    public bool IsActiveAt(DateTimeOffset now, DateTimeOffset? lastActivityAt)
+    {
+        if (lastActivityAt is not { } last || ActivityWindowSeconds <= 0)
+            return false;
+
+        return now - last <= TimeSpan.FromSeconds(ActivityWindowSeconds);
+    }
+
+    /// <summary>
+    /// Interval that applies to a pulse tick at <paramref name="now"/>: the active
+    /// interval when the tick is active, otherwise the idle one. The configured
+    /// value is returned as it stands, including zero.
+    /// </summary>
+    public TimeSpan PulseIntervalAt(DateTimeOffset now, DateTimeOffset? lastActivityAt)
+        => TimeSpan.FromSeconds(IsActiveAt(now, lastActivityAt)
+            ? ActiveStatePulseIntervalSeconds
+            : PulseIntervalSeconds);
 }
